When the first read of a DAQ channel ends in a device error, the channel is left unchecked and disabled with a NaN reading, and nothing more can be done with it. The cause is dropped, so the operator cannot tell a failed channel from one that was simply switched off, and a loose connection that is fixed a minute later still leaves it dead. A failed channel should show that it failed and why, and allow a fresh read on request. Counts of checked sensors must stay right, and missing sensors must still never touch the device.

The read in InitialiezAsync has two endings. On success it stores a measurement, checks the sensor and enables the channel. On a DeviceResultException it unchecks the sensor, disables the channel and stores a NaN measurement with an empty, dimensionless unit. The second ending is final: the method is private, its own comment speaks only of Create as the place where other failures come out, and the class offers no other way to ask the device again.

The failure also leaves no trace of its cause. The catch clause names the exception drex and never uses it. What remains is an unchecked sensor with a NaN value, and unchecked is also the state a person chooses by hand. A view bound to this object has to guess from the NaN, and it has no text to show.

So the need has two halves that belong together: remember the failure, and let the owner ask for another read. A retry without a visible failure gives a view no sound rule for when to offer it, and a visible failure without a retry only tells the operator that the channel is lost. I want both on this class, because it already owns the read and the state that follows from it.

The obvious alternative is to have the owner throw the object away and call Create again. That costs more than it looks. DaqViewModel builds these objects through Create, and the chart and spectrum code reads them from there, so a replacement means a new object in the collection and a fresh CheckedChanged subscription. Reading again in place keeps the identity of the sensor and every binding to it.

I keep InitialiezAsync as the single place in this class that reads the device, and let the retry call it. A separate read for the retry would need the same choice between voltage, temperature and pressure, and the two copies could drift apart. The price is that a few assumptions in that method, which hold only before Create returns, have to be made true in general.

The main one is written down beside the success path: setting IsChecked raises CheckedChanged, but no handler can have subscribed yet. With a retry that is no longer so. An owner may be listening, and the header says the event exists so that an owner can keep count of checked sensors. The setter raises the event on every set, repeats included, so the method must assign IsChecked only when the value really changes.

The failing case shows why. Take a failed sensor that is unchecked, with an owner whose count stands at 7 and whose handler probably adds or subtracts one per event. If the retry fails and runs the present line that sets IsChecked to false, the event fires with false and the count falls to 6, although nothing changed. With the new condition the sensor is already unchecked, no event fires, and the count stays at 7.

The success side mirrors it. Normally a failed sensor is unchecked, so a good retry sets IsChecked to true, raises the event once and the count goes from 7 to 8, which is right. If somebody has checked the failed sensor by hand in the meantime, the owner has already counted it, and the retry leaves the flag alone. During creation the flag starts as false and nobody listens, so the conditions make no visible difference there.

Order matters a little too. Today IsChecked is set before Channel.IsEnabled, which is harmless while no handler exists. On a retry, a CheckedChanged handler would see a sensor that is checked but still disabled. I therefore enable the channel and clear the failure first, and set the checked flag last. I also raise the IsEnabled notification on success, since the failure path already raises it and a view that went grey has to be told to come back.

For the remembered failure I hold the exception itself and derive both the flag and the text from it. Testing a stored message for null or empty would be weaker, because an exception with an empty message is still a failure. The old failure stays in place until the next read has an outcome, so a retry in progress does not briefly look like a healthy channel.

As a worked example, take a pressure channel whose first read fails and whose next read would give 101.25. Under the present lines it sits at NaN, unchecked and disabled, for the life of the object. Under the new ones it starts in the same state but reports a read error with the exception's message. After a successful retry the output is a Pressure of 101.25 in the DAQ's unit, the channel is enabled and checked, the error text is empty and the call returns true.

Two requests can overlap, for instance from a double click. While one read is pending the retry is marked as unavailable, and a second call returns false at once without reaching the device. The mark is removed in a finally block, because exceptions other than DeviceResultException still escape, now to whoever asked for the retry. In that case the earlier failure is still recorded, so another attempt remains possible.

Missing sensors need care because DaqViewModel creates them around a DaqSensor built with a null first argument, so a device call there would probably break. They never go through the read, so they never carry a failure, and a retry is therefore never available for them; the call returns false. A healthy sensor also gets no new read, and returns true. That keeps a retry from checking a sensor which the operator has deliberately switched off. Whether a retry is safe during a running scan is for the owner to decide, and the method's comment says so.

Tests should pin down a failure followed by a success, with exactly one CheckedChanged carrying true, and a failure followed by a failure, with no event and the newer message. They should also cover a hand-checked failed sensor in both outcomes, an overlapping second call, an unexpected exception after which a retry is available again, and missing and healthy sensors that cause no device access. Create keeps its signature and its results, so the existing calls need no change.

@@ -4,7 +4,9 @@
  * the device before it is returned, while a missing one skips all device access. Output is later
  * replaced through SetOutputValue or by the owner, and each change of Output or IsChecked also
  * refreshes the formatted OutputValue. Toggling IsChecked raises CheckedChanged so an owner can
- * keep count of checked sensors.
+ * keep count of checked sensors. When the read ends in a device error the failure is kept for
+ * display, and RetryAsync reads the same sensor again in place, so bindings and subscriptions
+ * survive.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
         Measurement.Measurement _output;
         bool _isChecked;
         bool _isMissing;
+        bool _isRetrying;
+        DeviceResultException _readFailure;
 
         public DaqSensor Channel { get; private set; }
 
@@ -49,8 +53,9 @@
         /// <summary>
         /// Reads this channel once with retries and builds a measurement from the sensor class:
         /// voltage in volts, temperature in the DAQ's temperature unit, and every other class as
-        /// pressure. Only DeviceResultException is handled here; other failures propagate out of
-        /// Create.
+        /// pressure. Only DeviceResultException is handled here, and it is kept as the read
+        /// failure; other failures propagate out of Create or RetryAsync. On a retry an owner may
+        /// already be subscribed, so IsChecked is only set when its value really changes.
         /// </summary>
         private async Task InitialiezAsync()
         {
@@ -66,19 +71,28 @@
                     Output = new Temperature(value, Channel.Daq.TemperatureUnit);
                 else
                     Output = new Pressure(value, Channel.Daq.PressureUnit, Channel.PressureType);
-                // Setting IsChecked raises CheckedChanged, but Create returns before any owner can
-                // subscribe, so no handler sees this first change.
-                this.IsChecked = true;
+                // The channel state is settled before IsChecked, so that a CheckedChanged handler
+                // never sees a checked sensor that is still disabled or marked as failed.
                 this.Channel.IsEnabled = true;
+                NotifyPropertyChanged("IsEnabled");
+                SetReadFailure(null);
+                // CheckedChanged fires on every set; repeating true would make an owner count a
+                // sensor twice that was checked by hand before the retry.
+                if(!IsChecked)
+                    this.IsChecked = true;
             }
             catch(DeviceResultException drex)
             {
                 // On a device error the channel is shown unchecked and disabled, with a NaN
                 // reading in an empty, dimensionless unit.
-                this.IsChecked = false;
+                // A retry that fails again finds the sensor unchecked and must not raise
+                // CheckedChanged a second time.
+                if(IsChecked)
+                    this.IsChecked = false;
                 Channel.IsEnabled = false;
                 Output = new Measurement.Measurement(Double.NaN, new Unit("", Dimension.Other));
                 NotifyPropertyChanged("IsEnabled");
+                SetReadFailure(drex);
             }
         }
 
@@ -95,6 +109,42 @@
         }
 
         public bool IsMissing => _isMissing;
+
+        /// <summary>
+        /// True when the latest device read made by this class ended in a device error. This tells
+        /// a failed sensor from one that was unchecked by hand.
+        /// </summary>
+        public bool HasReadError => _readFailure != null;
+
+        /// <summary>
+        /// The message of the device error, or an empty string when there is none.
+        /// </summary>
+        public string ReadErrorText => HasReadError ? _readFailure.Message : string.Empty;
+
+        public bool IsRetrying
+        {
+            get { return _isRetrying; }
+            private set
+            {
+                _isRetrying = value;
+                NotifyPropertyChanged("IsRetrying");
+                // CanRetry is derived from IsRetrying, so bindings to it must be refreshed as well.
+                NotifyPropertyChanged("CanRetry");
+            }
+        }
+
+        /// <summary>
+        /// A missing sensor is never read, so it never has a read error and cannot be retried.
+        /// </summary>
+        public bool CanRetry => HasReadError && !IsRetrying;
+
+        private void SetReadFailure(DeviceResultException failure)
+        {
+            _readFailure = failure;
+            NotifyPropertyChanged("HasReadError");
+            NotifyPropertyChanged("ReadErrorText");
+            NotifyPropertyChanged("CanRetry");
+        }
 
         public bool IsChecked
         {
@@ -135,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a failed sensor again and returns true when it has a good reading afterwards.
+        /// Without a read error, or while another retry is pending, the device is not accessed.
+        /// The owner decides whether a read is safe at this moment, for example during a scan.
+        /// </summary>
+        public async Task<bool> RetryAsync()
+        {
+            if(!CanRetry)
+                return !IsMissing && !HasReadError;
+
+            IsRetrying = true;
+            try
+            {
+                await InitialiezAsync();
+            }
+            finally
+            {
+                IsRetrying = false;
+            }
+            return !HasReadError;
+        }
+
         public bool CalExpired => Channel.CalExpired;
 
         public event EventHandler<ParameterEventArgs<bool>> CheckedChanged;
